When a diagnostic data identifier set reference is read from XML and its DEST text matches no known kind, the text is lost. The next save writes a different DEST, so a load and save silently changes the file. Target can also still offer an object as an identifier set although the file declared another kind.

Such a text should survive until someone assigns Dest, Target or another text, and be written back unchanged. Target should yield null meanwhile. Callers should be able to tell this state apart, and read or replace the DEST text directly and by property name.

The weak spot is in ReadAttributesFromXml. When the reader is on DEST, the code turns hyphens into underscores and hands the result to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest is assigned. If it fails, there is no else branch, so Dest keeps whatever value it had and the text that was read is gone.

WriteAttributesAsXml then makes the loss permanent. It always writes DEST, and the only source is Dest.ToString() with underscores replaced by hyphens. A reference that read something it did not understand therefore writes a kind the file never contained. For a library that loads and saves model files this is worse than leaving the attribute alone, because the output looks perfectly ordinary.

Take a reference whose Dest is DIAGNOSTIC_DATA_IDENTIFIER_SET and that reads DEST="FUTURE-IDENTIFIER-SET", assuming the enum has no such member. Today the parse gets FUTURE_IDENTIFIER_SET and fails, Dest stays at DIAGNOSTIC_DATA_IDENTIFIER_SET, and the next write produces DIAGNOSTIC-DATA-IDENTIFIER-SET. With the new code the parse fails in the same way, but FUTURE-IDENTIFIER-SET is kept as read and is exactly what the writer emits.

The ordinary case must not move. DEST="DIAGNOSTIC-DATA-IDENTIFIER-SET" becomes DIAGNOSTIC_DATA_IDENTIFIER_SET for the parse, Dest receives that member, and the writer produces the hyphenated form again. Before and after, the input and output are the same; the new code merely takes the path through DestText.

Target has a related problem. Its getter switches on Dest alone, so in the first example it still goes to the cast of TargetAsReferrable. If the referrable object happens to implement IDiagnosticDataIdentifierSet, the caller gets it, although the file said the reference points to some other kind. I make the getter return null while an unrecognised text is held. That is a visible difference, but it follows the rule the getter already applies to any other Dest value.

I considered adding an "unknown" member to the enum and rejected it. The enum is probably shared with other code and mirrors the schema, and a single extra member could not carry the text anyway. Making Dest nullable would break every caller that reads it as a plain enum value. A separate string beside _dest leaves the type and the getter of Dest as they are.

The state is one nullable field, _unrecognizedDest. Null means Dest is authoritative; anything else means the text is. I test against null and not for emptiness, so an empty DEST attribute that fails to parse is also kept and written back empty, in line with how BlueprintValue treats an empty string. HasUnrecognizedDest exposes the question for callers, who otherwise could not tell that Dest holds only an earlier or default value.

DestText is the public face of the attribute text. Its getter returns the kept text or the hyphenated form of Dest, and its setter parses and either assigns Dest or keeps the text. Reading and writing XML both go through it, so the conversion in each direction lives in one small helper. The parse still passes this and "Dest" to TryParseEnum, so whatever that method does with those arguments on failure, probably recording a problem, should continue as before.

The two values must never disagree about who wins. The Dest setter therefore clears the kept text: somebody who assigns a kind has decided what the reference is. This holds even when the assigned value equals the present one, because comparing first would make it impossible to settle on the value already stored. The Target setter assigns Dest, so it drops the text as well, and that includes assigning null, which already leaves Dest at DIAGNOSTIC_DATA_IDENTIFIER_SET today.

Assigning null to DestText needs a meaning too. I let it discard the kept text and fall back to Dest, since DEST is always written and there is no "absent" state to represent. Throwing would be stricter, but giving up an unrecognised text without touching Dest is a sensible request and null expresses it simply.

Name-based access gets DestText in both directions, so generic code can carry the text from one reference to another. The setter casts with (string) where BlueprintValue uses as, because a mistyped value turned into null would silently throw away the very text this work protects. Accessing "Dest" by name keeps its enum type, and setting it clears the text through the property.

I do not list DestText in PropertyDescriptors. The descriptors there come from interface helpers defined elsewhere, and both properties describe the same attribute, so listing it would let descriptor-driven code handle DEST twice. The price is that a copy routine that only walks the descriptors probably transfers Dest and not an unrecognised text. It still has to be checked whether such a routine exists and whether it should ask for DestText by name.

Existing users are little affected. DiagnosticTroubleCodeProps creates its freeze frame references with the parent constructor, and DiagnosticDataIdentifierSetRefConditional does the same, and a newly built reference has no kept text. One consequence to keep in mind is that a consumer which relied on Target after an unrecognised DEST now gets null; it has to assign Dest or Target to state that the object is an identifier set after all.

Tests should pin down the round trip first: an unrecognised DEST comes out character for character, underscores included, and a recognised one comes out hyphenated. Then Target should be null with an unrecognised text even when the referrable object has the right type, and return it once Dest is assigned. Further cases are reading a recognised DEST after an unrecognised one, an empty attribute, null assigned to DestText, and a non-string passed to SetPropertyValue under "DestText", which should throw and leave the kept text in place.

@@ -5,7 +5,9 @@
  * sets Dest to match. A lazily built static type descriptor lists the two own properties, and
  * GetPropertyValue and SetPropertyValue give name-based access that asks the base class first. XML
  * output writes DEST and BLUEPRINT-VALUE attributes, turning enum underscores into hyphens, and
- * XML input reverses that conversion.
+ * XML input reverses that conversion. A DEST text that names no known kind is kept as it was read,
+ * is available through DestText and is written back unchanged; as long as it is kept, Target
+ * yields null.
  */
 using System;
 using System.Xml;
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// Kind of object the reference expects; the Target getter yields null for any value other
-        /// than DIAGNOSTIC_DATA_IDENTIFIER_SET, and the value is always written as the DEST
-        /// attribute.
+        /// than DIAGNOSTIC_DATA_IDENTIFIER_SET, and the value is written as the DEST attribute
+        /// unless an unrecognized DEST text is kept. Assigning Dest discards such a text.
         /// </summary>
         public DiagnosticDataIdentifierSetSubtypesEnum Dest
         {
@@ -52,11 +54,88 @@
 
             set
             {
+                // An explicit kind always wins over a text that could not be understood, even when
+                // the kind equals the one already stored.
                 this._dest = value;
+                this._unrecognizedDest = null;
             }
         }
 
         private DiagnosticDataIdentifierSetSubtypesEnum _dest;
+
+        /// <summary>
+        /// True while the reference keeps a DEST text that names no member of
+        /// DiagnosticDataIdentifierSetSubtypesEnum. Dest then only holds its earlier or default
+        /// value and does not describe the kind the reference was declared with.
+        /// </summary>
+        public bool HasUnrecognizedDest
+        {
+            get
+            {
+                return this._unrecognizedDest != null;
+            }
+        }
+
+        /// <summary>
+        /// The text of the DEST attribute in its XML form, with hyphens. The getter returns the
+        /// unrecognized text if one is kept, otherwise the text for Dest. The setter assigns Dest
+        /// when the text names a known kind and keeps the text as it is when it does not; null
+        /// discards a kept text, so that Dest applies again.
+        /// </summary>
+        public string DestText
+        {
+            get
+            {
+                if (this.HasUnrecognizedDest)
+                {
+                    return this._unrecognizedDest;
+                }
+
+                return ToDestText(this.Dest);
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    this._unrecognizedDest = null;
+                    return;
+                }
+
+                DiagnosticDataIdentifierSetSubtypesEnum destValue;
+                if (this.TryParseDestText(value, out destValue))
+                {
+                    // Assigning Dest also discards a text kept earlier.
+                    this.Dest = destValue;
+                }
+                else
+                {
+                    this._unrecognizedDest = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null means that Dest is authoritative; an empty string is a kept text like any other.
+        /// </summary>
+        private string _unrecognizedDest;
+
+        /// <summary>
+        /// Enum members use underscores where the XML text has hyphens; for example
+        /// DIAGNOSTIC_DATA_IDENTIFIER_SET becomes DIAGNOSTIC-DATA-IDENTIFIER-SET.
+        /// </summary>
+        private static string ToDestText(DiagnosticDataIdentifierSetSubtypesEnum dest)
+        {
+            return dest.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Reverses ToDestText; returns false when the text names no member of the enum.
+        /// </summary>
+        private bool TryParseDestText(string destText, out DiagnosticDataIdentifierSetSubtypesEnum dest)
+        {
+            return XmlFormatUtilities.TryParseEnum<DiagnosticDataIdentifierSetSubtypesEnum>(destText.Replace("-", "_"), out dest, this, "Dest");
+        }
 
         /// <summary>
         /// Written as BLUEPRINT-VALUE only when not null, so an empty string is still emitted while
@@ -80,12 +159,20 @@
         /// <summary>
         /// Hides the base Target with a typed view; the getter returns null when Dest names another
         /// kind, and also when the referrable object does not implement
-        /// IDiagnosticDataIdentifierSet, because of the as-cast.
+        /// IDiagnosticDataIdentifierSet, because of the as-cast. It returns null as well while an
+        /// unrecognized DEST text is kept.
         /// </summary>
         public new IDiagnosticDataIdentifierSet Target
         {
             get
             {
+                // The reference was declared with a kind unknown here, so Dest must not be used to
+                // present the object as an identifier set.
+                if (this.HasUnrecognizedDest)
+                {
+                    return null;
+                }
+
                 switch (Dest)
                 {
                     case DiagnosticDataIdentifierSetSubtypesEnum.DIAGNOSTIC_DATA_IDENTIFIER_SET:
@@ -97,7 +184,8 @@
             set
             {
                 // The target is stored first and Dest set afterwards, so any assignment, null
-                // included, leaves Dest at DIAGNOSTIC_DATA_IDENTIFIER_SET.
+                // included, leaves Dest at DIAGNOSTIC_DATA_IDENTIFIER_SET and discards an
+                // unrecognized DEST text.
                 TargetAsReferrable = value;
                 Dest = DiagnosticDataIdentifierSetSubtypesEnum.DIAGNOSTIC_DATA_IDENTIFIER_SET;
             }
@@ -116,7 +204,8 @@
  
         /// <summary>
         /// Only Dest and BlueprintValue are added as own properties; the base type is linked
-        /// through BaseTypeDescriptor.
+        /// through BaseTypeDescriptor. DestText is left out because it stands for the same DEST
+        /// attribute as Dest, which descriptor-driven code would otherwise handle twice.
         /// </summary>
         public static new ITypeDescriptor TypeDescriptor
         {
@@ -166,6 +255,13 @@
                 return this.Dest;
             }
 
+            // Not listed in the type descriptor, but available to callers that ask for it by name.
+            if (propertyName == "DestText")
+            {
+                found = true;
+                return this.DestText;
+            }
+
             if (propertyName == "BlueprintValue")
             {
                 found = true;
@@ -179,6 +275,8 @@
         /// <summary>
         /// Dest is assigned with an explicit cast, so a null or mismatched value throws, while
         /// BlueprintValue uses as, so a non-string value becomes null; unknown names return false.
+        /// DestText is cast as well: null discards an unrecognized text, but a non-string value
+        /// throws and leaves that text in place.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -191,6 +289,11 @@
                 this.Dest = (DiagnosticDataIdentifierSetSubtypesEnum)value;
                 return true;
             }
+            else if (propertyName == "DestText")
+            {
+                this.DestText = (string)value;
+                return true;
+            }
             else if (propertyName == "BlueprintValue")
             {
                 this.BlueprintValue = value as string;
@@ -203,10 +306,10 @@
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
-            // DEST is always written; for example DIAGNOSTIC_DATA_IDENTIFIER_SET is written as
-            // DIAGNOSTIC-DATA-IDENTIFIER-SET.
+            // DEST is always written; a text that was not recognized on input goes out exactly as
+            // it came in, otherwise the text is derived from Dest.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(this.DestText);
             xmlWriter.WriteEndAttribute();
             if (this.BlueprintValue != null)
             {
@@ -217,20 +320,16 @@
         }
 
         /// <summary>
-        /// Handles the single attribute the reader is on, after the base has had its turn; hyphens
-        /// are turned back into underscores before parsing, and Dest stays unchanged when the parse
-        /// fails.
+        /// Handles the single attribute the reader is on, after the base has had its turn. A DEST
+        /// text that names a known kind sets Dest; any other text leaves Dest unchanged and is kept
+        /// for DestText and for the next XML output.
         /// </summary>
         public override void ReadAttributesFromXml(XmlReader xmlReader)
         {
             base.ReadAttributesFromXml(xmlReader);
             if (xmlReader.LocalName == "DEST") 
             {              
-                DiagnosticDataIdentifierSetSubtypesEnum destValue;
-                if (XmlFormatUtilities.TryParseEnum<DiagnosticDataIdentifierSetSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out destValue, this, "Dest"))
-                {
-                    this.Dest = destValue;                
-                }
+                this.DestText = xmlReader.ReadContentAsString();
             }
             else if (xmlReader.LocalName == "BLUEPRINT-VALUE") 
             {
